Two prohibited-location reports that match in everything but the letter case of Domain currently count as different. Domain names are not case-sensitive, so such reports should compare as equal. The text Domain returns and the way Region is compared should stay as they are.

Equals joins four conditions: the base report must match, then Region, Domain and IsCategorySettings. Domain is tested with the string == operator, which is ordinal, and the comment above the condition says outright that values differing only in case are unequal. That is too strict for this field. I infer from its name that Domain holds a domain name, and in those "Contoso.com" and "contoso.com" denote the same thing. As it stands, one prohibited location recorded with two spellings looks like two distinct findings to anything that compares reports.

The narrowest remedy is to compare Domain with OrdinalIgnoreCase inside Equals. Lowercasing in the Domain getter would also make the two match, but it would change the text that callers read and hide what the native report holds. A culture-aware comparison is wrong for an identifier, because the result could then depend on the machine's locale, with the Turkish i as the classic trap. Region keeps its exact comparison: nothing here says that its casing is insignificant, so I have no ground for loosening it.

Take two reports with equal base data, Region "emea" and the flag set on both, one with Domain "Contoso.com" and the other "contoso.com". Today the Domain condition is false and Equals returns false; with the case-insensitive comparison it is true and so is the result. With "contoso.com" against "fabrikam.com" the answer is false both before and after. Two empty domains still match, and an empty one still differs from any non-empty one.

A test should pin down the mixed-case Domain pair in both directions, a pair with truly different domains, and a pair whose Region differs only in case, which must remain unequal. It should also read Domain back and see the original casing. Since more pairs now count as equal, the hash code these reports return still has to be checked: it is probably independent of Domain, but equal reports must share one. The comment in Equals becomes false and needs rewording, and the rule deserves a mention on the Domain property, where users of the class will look.

@@ -36,6 +36,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain of the prohibited location, with the letter case the native report holds.
+		/// Equals ignores that case, so use a case-insensitive comparison when matching
+		/// this value elsewhere.
+		/// </summary>
 		public unsafe string Domain
 		{
 			get
@@ -77,11 +82,13 @@
 			if (null == _s)
 				return false;
 			bool _result;
-			// Strings compare ordinally, so Domain values that differ only in letter case are
-			// unequal.
+			// Region compares ordinally and must match exactly. Domain names are not
+			// case-sensitive, so Domain values that differ only in letter case are equal; the
+			// comparison stays ordinal otherwise, to keep the result independent of the
+			// current culture.
 			if (base.Equals(_s)
 			&& this.Region == (string)_s.Region
-			&& this.Domain == (string)_s.Domain
+			&& string.Equals(this.Domain, _s.Domain, StringComparison.OrdinalIgnoreCase)
 			&& this.IsCategorySettings == _s.IsCategorySettings)
 			{
 				_result = true;
